The air-gap check on an injection only gives a verdict: OK, none found or double. When it complains, nobody can tell where in the run it saw the gap, or whether a second rise came during the delay or among the readings that are kept. Finding out means working through the logged absorbance by hand.

Please make the position of each edge the check recognises available on the work package after the measurement, and log it alongside the time from first rise to fall and the end of the delay. Verdicts, issue messages and existing log entries must stay as they are.

The air-gap check walks over firstDerivative and remembers three things as booleans: that a first rise was seen, that a fall followed it, and that another rise came after that fall. The index at which each happened is known for one pass of the loop and then lost. What survives is a verdict, and a verdict alone does not explain itself.

That matters most for the double air gap. A rise above 50 shortly after the first gap suggests a second bubble, while the same slope much later could just as well be a fast reaction in the cuvette. The loop treats both alike, because its bound is the length of the whole derivative and nothing in it looks at the delay. I don't want to change that rule here, but whoever judges the result should be able to tell the two cases apart.

Take a run with a slot of 500 ms, reading times 1000, 1500, 2000, 2500, 3000, 3500 and 4000, and derivative values 0, 80, 20, -30, 5, 70 and 0. The present loop sets posGradStarted at index 1, neggradStarted at index 3 and posGradFinished at index 5. The outcome is a double air gap and nothing else. With the new lines the booleans flip at the same indices, and the edges are also kept as 500, 1500 and 2500 ms after the first reading.

If that run has four wait slots, the delay ends at 2000 ms. The new log entry then shows a second rise at 2500 next to a delay end of 2000, and 1000 ms from first rise to fall. A reader sees at once that the second rise lies behind the delay and may belong to the reaction. Without the delay end in the same entry, that comparison would need the run's settings from somewhere else.

The opposite case is a derivative that never goes above 50, for instance one whose highest value is exactly 50. The comparison is strict, so no first rise is seen, now or afterwards. Since the fall is only looked for once a rise was found, all three edges stay empty and the log says "not found" for each, and for the interval as well.

I use nullable values for the edges instead of zero or a maximum value as a marker. Zero is a legitimate position, because the very first derivative point can already exceed the limit. Subtracting two nullable values also yields null when either is missing, so the interval from rise to fall needs no separate branch.

Times are counted from the first reading, not given as raw detector times. The logged absorbance is probably listed on that same base, so an edge can be looked up there directly. I take them from originalTimes, which is also what the derivative is computed from. By its name it is the time array before the delay is cut off, whereas the trimmed times array would shift every position.

One assumption needs checking: that point i of the derivative belongs to reading i. The derivative comes from a library function, and the loop runs to the length of its result, not to the number of readings. If the function smooths or centres its window, the positions are accurate to that window, which is still good enough for this purpose. To be safe, the time lookup stops at the last reading, so a longer result array cannot turn a good measurement into an index error.

The simplest alternative is to put the positions into the text that FinishUp returns. I leave that text alone. InjectionWP keeps the return value as its sensor issue message and CellTestInjectionWP as its error message, so a changed wording would reach further than this request. Separate fields on the work package give derived packages numbers to work with instead of text to parse.

For the same reason the existing log entry, with its closing line such as "AirGap OK", keeps its wording. The edges go into an additional entry with the same 65536 argument, written right after it and before the status that announces the assay as done. It is only written when the air-gap check is switched on, because a list of edges that were never looked for would mislead.

The entry also names the limits behind the positions. If I typed 50 and -10 into the text, they could drift away from the comparisons, so both become constants used by the loop and by the log. The values and the direction of each comparison stay the same. That includes the fall that ends the search after the second rise, which records nothing.

Apart from the abort check, FinishUp copies the edges before it looks at the result code. Any result other than OK and the two air-gap ones ends in an exception there, and in such a case the positions are still worth having. Threading needs no extra care, since the measurement thread writes the edges before it reports completion and FinishUp reads them only after its wait. If the abort check just above throws, nothing is copied.

The clone has to carry the edges too, otherwise a copied package would hold the flag for the air-gap check but not what the check saw. They are plain values, so assignment is enough. InjectionWP calls the base DoClone from its own override, so this place probably covers it as well.

A test should pin down the double-gap example with its three positions and the 1000 ms interval, the flat derivative whose peak is exactly 50, and a single gap where only the second rise is empty. It should also check that the verdict and the returned text are the same as before in each case, and that a run with the check switched off leaves the edges empty and writes no extra entry. A derivative longer than the list of times is worth one case, to hold the lookup to the last reading.

@@ -80,6 +80,17 @@
         internal DateTime InjectionTime = DateTime.MaxValue;
         internal bool processAirGap;
         /// <summary>
+        /// Edges seen by the air-gap check, copied from the measurement thread in FinishUp. Each is
+        /// given in milliseconds after the first reading, delay period included, and is null when
+        /// the edge was not seen or the check was not run.
+        /// </summary>
+        internal uint? AirGapRiseTime;
+        internal uint? AirGapFallTime;
+        /// <summary>
+        /// Only set when a second air gap was found.
+        /// </summary>
+        internal uint? SecondAirGapRiseTime;
+        /// <summary>
         /// When false, DoRequestLock refuses the lock while the scheduling manager is in its
         /// production state.
         /// </summary>
@@ -119,6 +130,9 @@
                 (wp as InjectionBaseWP).WaterLevel = this.WaterLevel;
                 (wp as InjectionBaseWP).Offset = this.Offset;
                 (wp as InjectionBaseWP).processAirGap = this.processAirGap;
+                (wp as InjectionBaseWP).AirGapRiseTime = this.AirGapRiseTime;
+                (wp as InjectionBaseWP).AirGapFallTime = this.AirGapFallTime;
+                (wp as InjectionBaseWP).SecondAirGapRiseTime = this.SecondAirGapRiseTime;
             }
             else
             {
@@ -288,6 +302,12 @@
             {
                 CheckForAbortAndThrowIfSo();
             }
+            // Copied before the result is judged, so the edges are available even when the result
+            // ends in a ProcessException below.
+            AirGapRiseTime = threadContainer.AirGapRiseTime;
+            AirGapFallTime = threadContainer.AirGapFallTime;
+            SecondAirGapRiseTime = threadContainer.SecondAirGapRiseTime;
+
             string issueMessage = "";
             // Only the two air-gap results become a returned message; every other non-OK result,
             // such as a timing gap or a code exception, throws.
@@ -479,9 +499,23 @@
             /// can be noticed between chunks.
             /// </summary>
             private const uint MEASUREMENTS_PER_AD_SPLIT = 10;
+            /// <summary>
+            /// A first derivative above the rise limit counts as the start of an air gap, one below
+            /// the fall limit as its end.
+            /// </summary>
+            private const double AIR_GAP_RISE_LIMIT = 50;
+            private const double AIR_GAP_FALL_LIMIT = -10;
 
             internal uint[] Values;
             internal uint[] times;
+
+            /// <summary>
+            /// Edges recognised by the air-gap check, in milliseconds after the first reading; null
+            /// as long as the edge has not been seen.
+            /// </summary>
+            internal uint? AirGapRiseTime;
+            internal uint? AirGapFallTime;
+            internal uint? SecondAirGapRiseTime;
 
             //Goto and abort could be called from different threads
             //Concurrency control:
@@ -521,6 +555,37 @@
                 _offset = offset;
                 _waterLevel = waterLevel;
                 _processAirGap = processAirGap;
+            }
+
+            /// <summary>
+            /// Time of a derivative point counted from the first reading. An index past the last
+            /// reading is given the time of the last reading.
+            /// </summary>
+            private static uint TimeAfterFirstReading(uint[] readingTimes, int index)
+            {
+                return readingTimes[Math.Min(index, readingTimes.Length - 1)] - readingTimes[0];
+            }
+
+            private static string DescribeTime(uint? time)
+            {
+                return time.HasValue ? time.Value.ToString() : "not found";
+            }
+
+            /// <summary>
+            /// Log text with the edges of the air-gap check. The end of the delay is included to
+            /// show whether an edge lies in the delay period or among the kept readings.
+            /// </summary>
+            private string DescribeAirGapEdges()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(string.Format("AirGap edges in ms after first reading (rise above {0}, fall below {1})\r\n", AIR_GAP_RISE_LIMIT, AIR_GAP_FALL_LIMIT));
+                sb.Append(string.Format("First rise\t{0}\r\n", DescribeTime(AirGapRiseTime)));
+                sb.Append(string.Format("Fall\t{0}\r\n", DescribeTime(AirGapFallTime)));
+                sb.Append(string.Format("Second rise\t{0}\r\n", DescribeTime(SecondAirGapRiseTime)));
+                // The difference is null when one of the two edges is missing.
+                sb.Append(string.Format("First rise to fall\t{0}\r\n", DescribeTime(AirGapFallTime - AirGapRiseTime)));
+                sb.Append(string.Format("End of delay\t{0}", _noOfWaitTimeSlots * _timeSlot));
+                return sb.ToString();
             }
 
             /// <summary>
@@ -695,30 +760,33 @@
                         {
                             if (!posGradStarted)        //find start of p-p
                             {
-                                if (firstDerivative[i] > 50)
+                                if (firstDerivative[i] > AIR_GAP_RISE_LIMIT)
                                 {
                                     posGradStarted = true;
+                                    AirGapRiseTime = TimeAfterFirstReading(originalTimes, i);
                                 }
                             }
                             else if (!neggradStarted)   //find start of n-n
                             {
-                                if (firstDerivative[i] < -10)
+                                if (firstDerivative[i] < AIR_GAP_FALL_LIMIT)
                                 {
                                     neggradStarted = true;
+                                    AirGapFallTime = TimeAfterFirstReading(originalTimes, i);
                                 }
                             }
                             else if (posGradFinished)       //interested of break is start an end
                             {
                                 // Stops at the next fall after the second rise, which does not
                                 // change the result already decided by posGradFinished.
-                                if (firstDerivative[i] < -10)
+                                if (firstDerivative[i] < AIR_GAP_FALL_LIMIT)
                                 {
                                     break;
                                 }
                             }
-                            else if (firstDerivative[i] > 50)   //find end of n-n
+                            else if (firstDerivative[i] > AIR_GAP_RISE_LIMIT)   //find end of n-n
                             {
                                 posGradFinished = true;
+                                SecondAirGapRiseTime = TimeAfterFirstReading(originalTimes, i);
                             }
                         }
                         if (posGradFinished)
@@ -751,6 +819,11 @@
                         textToLog = string.Format("{0} samples in total\r\n{1}\r\nAirGap OK", mAbs.Length, sb2.ToString());
                     }
                     Common.LogMaster.AddToLog(65536, textToLog);
+                    // The edges get an entry of their own, and only when they were looked for.
+                    if (_processAirGap)
+                    {
+                        Common.LogMaster.AddToLog(65536, DescribeAirGapEdges());
+                    }
                     info = new SimpleStatusRI();
                     info.Status = SimpleStatusRI.StatusString.assayIsDoneWindowInfo;
                     ViewFacade.GetUniqueInstance().DispatchRunInformation(info);
